Every backup from the signage player goes to the one path in the file box, and the Browse dialog suggests backup.zip each time. Anyone who backs up regularly must rename the file by hand, or the new archive silently replaces the last one. Typed paths are never checked for an existing file. The backup window should offer an option, off by default, that adds the local date and time of the save to the archive's file name, so each save keeps its own file. With the option off, saving must behave exactly as it does now.

Today SaveButtonClick fetches the campaign and scheduler folders into a fresh staging folder, zips it, and passes fileBox.Text.Trim() straight to zip.Save. So the archive name is exactly what the user typed or picked. BrowseButtonClick opens a SaveFileDialog with FileName set to "backup.zip", and nothing else sets the name. A maintainer who saves a backup before each change to the player ends up writing backup.zip over backup.zip. If the path was typed rather than browsed, no dialog ever warns that a file is there.

The staging folder already avoids clashes by adding a GUID to its name. The archive, the part people keep, has no such protection. A timestamp suits it better than a GUID. People want to tell backups apart and sort them, and a date and time in the name does both.

I want this as an opt-in check box, not a change to the default name or a new fixed rule. Existing users and the test that drives this form through Dialogs.On<SignageBackup> expect the path in the box to be the path written. With the box unticked, the trimmed text must still reach zip.Save unchanged. So I move the path logic into a small private method, TargetPath. It returns fileBox.Text.Trim() when stampBox is unchecked. When it is checked, it returns the same directory and extension with "-" and a stamp added after the file name. zip.Save then calls TargetPath(), and the comment above that call must be reworded, because it currently says the archive goes to the trimmed path.

I add the stamp at save time, not when browsing, so it records when the backup was actually taken. I also don't write it into the text box, so ticking and unticking never leaves stamps piled up in the user's text. The format is "yyyyMMdd-HHmmss" with CultureInfo.InvariantCulture. That pattern has no ':' or '/' and is safe in file names. Digit order sorts by time. The invariant culture keeps a non-Gregorian default calendar from changing the year. This needs a using for System.Globalization.

Some worked examples. With the box unticked and "C:\Backups\player.zip" typed, the current code and the new code both save to C:\Backups\player.zip. With the box ticked, a save at 14:07:09 on 3 May 2024 writes C:\Backups\player-20240503-140709.zip, and a second save a minute later gets a different name. A bare "backup" with no extension becomes "backup-20240503-140709". It has no extension, the same as the unstamped path would have, and it is relative to the working directory just as today.

Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then gives back just the file name. For a root path it returns null, which Path.Combine rejects, so I fall back to string.Empty there. Saves within the same second would still collide. For a backup that downloads two remote folders over SSH first, that is not a realistic case, so I don't add a counter.

The Browse dialog needs one adjustment. SaveFileDialog asks before overwriting by default. With stamping on, the name that gets written is never the one picked, so the prompt would warn about a file that won't be touched. I set OverwritePrompt to !stampBox.Checked. The prompt stays exactly as today when the option is off and goes away when it can only mislead.

The control itself is the awkward part. Every other control on this form is positioned by resources.ApplyResources from the form's resources, and those resources have no entries for a new check box. I give it AutoSize, a Name, and text read with resources.GetString("stampBox.Text"). If that returns null, it falls back to an English caption, so a later translation can supply the string without another code change. I add it to Controls after browseButton, so it sits between the file row and the Save/Cancel buttons in the default order. A field declaration and a CheckBox creation next to the other controls complete the designer-style setup.

The control's position has to come from the existing layout, because I can't hard-code coordinates I don't own. A helper, PlaceStampBox, runs from the constructor after InitializeComponent. By then layout has resumed and every resource-driven location is applied. It collects every other control whose Top is at or below fileBox.Bottom, which probably means Save and Cancel, and records their tops. It grows ClientSize by the check box's preferred height plus a six-pixel gap, then sets those controls to their recorded tops plus that shift. Setting absolute tops after the resize matters. If the resources anchor the buttons to the bottom, growing the form would already move them, and adding the shift on top would move them twice. Finally the check box goes at fileBox.Left, six pixels under fileBox.Bottom. I use PreferredSize rather than Height because an auto-sized box may not have measured itself before its handle exists. Point and Size need System.Drawing.

Other approaches are possible but worse. Changing the dialog's default name to include a date would help only users who browse, and the date would be frozen at browse time. Refusing to overwrite would turn an ordinary choice into an error. Adding a manifest or another folder inside the zip would change the layout that SignageRestore and RestoreTask depend on, which must not move. The archive's contents, the Scheduler subfolder, the staging cleanup and the msgSaved message all stay as they are. Only the file name changes, and only when the user asks.

A test should pin down three things. With the box unticked, the path handed to the zip is the trimmed text as before. With it ticked, the name matches the original base name, a dash, fourteen digits split as 8-6, and the original extension, in the original directory. The overwrite prompt follows the box. A layout check that the check box does not overlap saveButton or cancButton would catch resource layouts where the buttons share the file box's row.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,11 +40,44 @@
         private Button browseButton;
         private Button saveButton;
         private Button cancButton;
+        private CheckBox stampBox;
 
         public SignageBackup()
         {
             InitializeComponent();
             Icon = ConfigTable.vendorList[Config.VendorCode].IcoName;
+            PlaceStampBox();
+        }
+
+        /// <summary>
+        /// Puts the date-stamp check box under the file box and moves the controls below the file
+        /// box (the buttons) down by the room it needs, growing the form to match. Their tops are
+        /// set after the resize so controls anchored to the bottom are not moved twice.
+        /// </summary>
+        private void PlaceStampBox()
+        {
+            int shift = stampBox.PreferredSize.Height + 6;
+            Control[] below = Controls.Cast<Control>().Where(c => c != stampBox && c.Top >= fileBox.Bottom).ToArray();
+            int[] tops = below.Select(c => c.Top).ToArray();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            for (int i = 0; i < below.Length; i++)
+                below[i].Top = tops[i] + shift;
+            stampBox.Location = new Point(fileBox.Left, fileBox.Bottom + 6);
+        }
+
+        /// <summary>
+        /// Returns the trimmed path from the text box. With the check box ticked, the local date and
+        /// time of the save go between the file name and its extension, so each save keeps its own
+        /// archive instead of replacing the last one.
+        /// </summary>
+        private string TargetPath()
+        {
+            string path = fileBox.Text.Trim();
+            if (!stampBox.Checked)
+                return path;
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string dir = Path.GetDirectoryName(path) ?? string.Empty;
+            return Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + "-" + stamp + Path.GetExtension(path));
         }
 
         /// <summary>
@@ -57,7 +92,9 @@
 
         private void BrowseButtonClick(object sender, EventArgs e)
         {
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "ZIP file |*.zip", FileName = "backup.zip" })
+            // With date stamping on, the picked name is never the one written, so the overwrite
+            // prompt would only mislead.
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "ZIP file |*.zip", FileName = "backup.zip", OverwritePrompt = !stampBox.Checked })
                 if (dialog.ShowDialog() == DialogResult.OK)
                     fileBox.Text = dialog.FileName;
         }
@@ -86,8 +123,9 @@
             {
                 zip.AddDirectory(staging);
                 // The archive is written to the trimmed path from the text box, whose non-blank
-                // text enables Save.
-                zip.Save(fileBox.Text.Trim());
+                // text enables Save, with the save's date and time added to the name when the
+                // check box is ticked.
+                zip.Save(TargetPath());
             }
             // Staging is removed recursively once the zip is saved.
             Directory.Delete(staging, true);
@@ -116,6 +154,7 @@
             browseButton = new Button();
             saveButton = new Button();
             cancButton = new Button();
+            stampBox = new CheckBox();
             SuspendLayout();
             resources.ApplyResources(fileLabel, "fileLabel");
             fileLabel.Name = "fileLabel";
@@ -132,11 +171,16 @@
             resources.ApplyResources(cancButton, "cancButton");
             cancButton.Name = "cancButton";
             cancButton.Click += new EventHandler(CancButtonClick);
+            stampBox.AutoSize = true;
+            stampBox.Name = "stampBox";
+            stampBox.Text = resources.GetString("stampBox.Text") ?? "Add date and time to the file name";
+            stampBox.UseVisualStyleBackColor = true;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(fileLabel);
             Controls.Add(fileBox);
             Controls.Add(browseButton);
+            Controls.Add(stampBox);
             Controls.Add(saveButton);
             Controls.Add(cancButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
